When duplicate styles are merged, two styles joined through their fium link are treated as unrelated. One of them can be merged away while the other stays, which leaves a link that only one side holds. Such a pair should either be merged completely into another pair or be left alone. Where a linked style and an unlinked style are equal and both could be kept, the linked one should survive, even if its id is higher. Merges of styles without a link should otherwise behave as they do today. If no merge remains, the document must stay untouched.

MergeGroup looks at one set of equal styles at a time. It takes the style at ls[0] as the target, and for every other member with a different fiuj that passes IsRemovable it adds an entry to remappedIds and queues the style in removedStyles. Nothing in that step asks what happens to the style at the other end of the member's fium link.

The two predicates do look across the link, but only at identifiers. IsRemovable requires a resolved linked style to be User, and CanBeTarget requires it to be eligible. Both answer whether the partner is the right kind of style. Neither answers whether the partner is merged too, or where it ends up, and that gap is the cause of the problem.

Here is a concrete case. T has id 10 and links to X with id 31, and S has id 20 and links to P with id 21. S and P are User, while X has another identifier that still counts as eligible. T equals S and X equals P. I assume that User counts as eligible as well, which is probably so. In the first set, the lowest fiuj wins, so T is the target and S is mapped from 20 to 10.

In the second set, P wins because 21 is lower than 31, but X is not User, so IsRemovable refuses it and nothing is merged. The map is then just 20 to 10. S goes away, and RemapStyleLinks, which reads that map, presumably turns P's link from 20 into 10. T still links to 31. P now claims T as its partner while T claims X, and no later step that I know of repairs this.

An unlinked style causes the same damage by another route. Take U with id 5 and no link, equal to both X with id 11 and P with id 21, where X is linked to T with id 10 and P to S with id 20, all of them User. Today U is the target because 5 is the lowest id, so 11 and 21 both map to 5, and 20 maps to 10. T then ends up linked to U, whose own link is still 12287. Whether Equals lets a linked and an unlinked style match still has to be checked, but the first case does not depend on it.

The rule I want is simple to state. If a removed style has a resolved partner, the target must have one too, and both partners must end up as the same style once the map is applied. KeepsPairWhole checks exactly this by comparing MapId of the two partner ids. A removed style without a resolved partner always passes, because it has no partner that could be left behind.

This check cannot sit in MergeGroup. When the first half of a pair is handled, the set that contains the other half may not have been collected yet, so the map is incomplete and the answer would depend on bucket order. I therefore let MergeGroup record its proposals as it does now, and Process calls DropSplitPairs after CollectDuplicates and before anything in the document is changed.

Withdrawing one merge can invalidate another. If S goes to T and P goes to X, and the merge of P is withdrawn, then MapId of P becomes P again and S no longer matches. DropSplitPairs therefore repeats its walk until a whole pass withdraws nothing. Every extra pass follows at least one withdrawal, so the loop must end. A withdrawal also never makes a rejected merge valid, because it only turns a mapped id back into itself, so the result does not depend on the order of the walk. It walks backwards by index, so RemoveAt is safe and the remaining styles keep their order.

Withdrawal alone would be too strict in the case with U. U would remain the target, the merges of X and P would be rejected, and the merge of S would fall with them, so two fully duplicate pairs would both survive. I therefore change the choice in TakeGroup as well: IsBetterTarget prefers a candidate whose link resolves, and only compares fiuj when both candidates are alike in that respect. The comparison stays strict, so the earlier of two candidates with the same fiuj is still kept.

With both parts in place, the U case ends well. X is the target with id 11, so 5 and 21 map to 11, and 20 maps to 10. For S, the partner P maps to 11 and T's partner X is 11. For P, the partner S maps to 10 and X's partner T is 10. U has no partner and passes. What is left is the single pair 10 and 11, linked in both directions.

In the X with id 31 case, S is checked with MapId(21), which is 21, against MapId(31), which is 31. They differ, so the merge is withdrawn, removedStyles is empty, and Process returns before it touches the document. Both pairs stay as they were. One could go further and prefer a target that cannot be removed, which would allow this merge, but that would also change the survivor among styles without any link, so I leave it out.

I also considered repairing links afterwards by pointing T at P. That would leave X linked to a style that no longer links back, so the problem would only move. Merging the partner by force is worse, because the partner may not equal anything in the other pair, and content that uses it would probably change its look.

KeepsPairWhole needs the target as a style and not only as an id, because it has to follow the target's link. A third collection, mergeTargets, holds it under the removed id and is kept in step with remappedIds. IsRemovable, CanBeTarget and the new code all need the same lookup, including the 12287 case and the unresolved id, so it moves into FindLinkedStyle. The answers of the two predicates stay the same. The comments that speak of two collections, and of MergeGroup alone handling the map, have to be corrected too.

Tests should pin down both cases by their links: after Deduplicate, the fium of each surviving linked style should name a style whose fium names it back. A third test should use two equal pairs whose second halves differ and expect that nothing is removed. A fourth should use two equal unlinked styles and expect that the lower fiuj survives, as it does now. An unlinked style equal to a linked one with a higher id is worth its own case, since that survivor changes.

@@ -1,9 +1,11 @@
 /*
  * Merges duplicate styles in a document and rewrites stored style ids that pointed at a removed
- * style. Deduplicate creates a fresh instance whose two collections are its only state.
+ * style. Deduplicate creates a fresh instance whose three collections are its only state.
  * CollectDuplicates walks the buckets from dpsf; TakeGroup peels off one set of mutually Equals
  * styles with the preferred target first, and MergeGroup records each removable member in
- * remappedIds and removedStyles. Process then hands the removed styles to the style collection,
+ * remappedIds, mergeTargets and removedStyles. DropSplitPairs withdraws every merge that would
+ * leave a fium link held by one side only. Process then hands the styles that are still queued to
+ * the style collection,
  * calls cdtu, and rewrites style links and list style ids, while the Visit overrides rewrite ids
  * held in formatting attributes and document flags. ComputeStyleHash is a separate entry that
  * hashes a style's settings together with styles reachable through its links.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Maps the fiuj id of each removed style to the fiuj id of its replacement. Only MergeGroup
-    /// fills it; RemapAttribute, the flags visit, RemapStyleLinks and RemapListStyles read it.
+    /// fills it, and DropSplitPairs takes the entries of withdrawn merges out again. MapId,
+    /// RemapAttribute, the flags visit, RemapStyleLinks and RemapListStyles read it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<int, int> remappedIds = new Dictionary<int, int>();
@@ -29,6 +32,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<Style> removedStyles = new List<Style>();
 
+    /// <summary>
+    /// Maps the fiuj id of each removed style to the style that replaces it, so that
+    /// KeepsPairWhole can follow the replacement's own link. It has the same keys as remappedIds.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<int, Style> mergeTargets = new Dictionary<int, Style>();
+
     public StyleDeduplicator()
     {
     }
@@ -79,12 +89,14 @@
     }
 
     /// <summary>
-    /// Duplicates are collected first so the map is complete before any id is rewritten. If nothing
-    /// was collected, the document is left untouched.
+    /// Duplicates are collected first so the map is complete before any id is rewritten. Merges
+    /// that would split a linked pair are withdrawn next, while every style can still be looked up.
+    /// If no merge is left after that, the document is left untouched.
     /// </summary>
     private void Process(DocumentBase d)
     {
         CollectDuplicates(d.Styles);
+        DropSplitPairs();
         if (removedStyles.Count == 0)
             return;
 
@@ -169,8 +181,9 @@
 
     /// <summary>
     /// Moves each non-null style that is Equals to the first one found from ls1 into ls2, nulling
-    /// its slot so later calls skip it, and returns whether anything moved. Example: A(id 7,
-    /// target), B(id 3, not target) and C(id 5, target) are equal and D differs; the result is ls2
+    /// its slot so later calls skip it, and returns whether anything moved. IsBetterTarget chooses
+    /// between possible targets. Example, with no fium link on any style: A(id 7, target),
+    /// B(id 3, not target) and C(id 5, target) are equal and D differs; the result is ls2
     /// = [C, B, A] and true, with only D left in ls1.
     /// </summary>
     private static bool TakeGroup(List<Style> ls1, List<Style> ls2)
@@ -186,9 +199,7 @@
                 {
                     if (CanBeTarget(style))
                     {
-                        // The strict comparison keeps the earlier of two candidates with equal
-                        // fiuj.
-                        if (num < 0 || ls2[num].fiuj() > style.fiuj())
+                        if (num < 0 || IsBetterTarget(style, ls2[num]))
                         {
                             num = ls2.Count;
                         }
@@ -240,6 +251,7 @@
                 if (IsRemovable(style))
                 {
                     remappedIds.Add(style.fiuj(), id);
+                    mergeTargets.Add(style.fiuj(), ls[0]);
                     removedStyles.Add(style);
                 }
             }
@@ -247,6 +259,69 @@
     }
 
     /// <summary>
+    /// MergeGroup decides about each style on its own, so a merge may take one of two linked styles
+    /// and not the other. Such merges are withdrawn here. Withdrawing one merge can split the pair
+    /// of another, so the list is walked again until a whole pass withdraws nothing. Every extra
+    /// pass follows at least one withdrawal, so the loop ends.
+    /// </summary>
+    private void DropSplitPairs()
+    {
+        bool dropped;
+        do
+        {
+            dropped = false;
+
+            // Walking backwards keeps the remaining indexes valid after RemoveAt.
+            for (var i = removedStyles.Count - 1; i >= 0; i--)
+            {
+                var style = removedStyles[i];
+                if (!KeepsPairWhole(style))
+                {
+                    remappedIds.Remove(style.fiuj());
+                    mergeTargets.Remove(style.fiuj());
+                    removedStyles.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+        }
+        while (dropped);
+    }
+
+    /// <summary>
+    /// Returns whether the planned merge of a removed style leaves its pair whole. A style without
+    /// a resolved link has no partner to leave behind. Otherwise the target needs a partner too,
+    /// and both partners must end up as the same style. Example: S(id 20) links to P(id 21) and is
+    /// merged into T(id 10), which links to X(id 11). The merge stands if 21 is mapped to 11, or
+    /// 11 to 21, or both to the same third id.
+    /// </summary>
+    private bool KeepsPairWhole(Style removed)
+    {
+        var partner = FindLinkedStyle(removed);
+        if (partner == null)
+        {
+            return true;
+        }
+
+        var targetPartner = FindLinkedStyle(mergeTargets[removed.fiuj()]);
+        if (targetPartner == null)
+        {
+            return false;
+        }
+
+        return MapId(partner.fiuj()) == MapId(targetPartner.fiuj());
+    }
+
+    /// <summary>
+    /// Returns the id that a style id has under the merges planned so far; an id absent from the
+    /// map stands for itself.
+    /// </summary>
+    private int MapId(int id)
+    {
+        int num;
+        return remappedIds.TryGetValue(id, out num) ? num : id;
+    }
+
+    /// <summary>
     /// Only User styles are removed. If fium names a style that fiwt finds, that style must also be
     /// User. A link of 12287, or one that resolves to null, leaves the style removable.
     /// </summary>
@@ -257,16 +332,8 @@
             return false;
         }
 
-        if (style.fium() != 12287)
-        {
-            var style2 = style.Document.Styles.fiwt(style.fium(), false);
-            if (style2 != null)
-            {
-                return style2.StyleIdentifier == StyleIdentifier.User;
-            }
-        }
-
-        return true;
+        var partner = FindLinkedStyle(style);
+        return partner == null || partner.StyleIdentifier == StyleIdentifier.User;
     }
 
     /// <summary>
@@ -280,16 +347,39 @@
             return false;
         }
 
-        if (style.fium() != 12287)
-        {
-            var style2 = style.Document.Styles.fiwt(style.fium(), false);
-            if (style2 != null)
-            {
-                return IsEligibleIdentifier(style2);
-            }
-        }
-
-        return true;
+        var partner = FindLinkedStyle(style);
+        return partner == null || IsEligibleIdentifier(partner);
+    }
+
+    /// <summary>
+    /// Chooses between two possible targets of one set. A linked style wins over an unlinked one,
+    /// because a linked style cannot be merged into an unlinked one without splitting its pair,
+    /// while the other direction is harmless. Between two of the same sort the lower fiuj wins.
+    /// </summary>
+    private static bool IsBetterTarget(Style candidate, Style current)
+    {
+        var candidateLinked = FindLinkedStyle(candidate) != null;
+        var currentLinked = FindLinkedStyle(current) != null;
+        if (candidateLinked != currentLinked)
+        {
+            return candidateLinked;
+        }
+
+        // The strict comparison keeps the earlier of two candidates with equal fiuj.
+        return current.fiuj() > candidate.fiuj();
+    }
+
+    /// <summary>
+    /// Returns the style named by the fium link, or null if the link is 12287 or does not resolve.
+    /// </summary>
+    private static Style FindLinkedStyle(Style style)
+    {
+        if (style.fium() == 12287)
+        {
+            return null;
+        }
+
+        return style.Document.Styles.fiwt(style.fium(), false);
     }
 
     /// <summary>
